A config manifest can say whether it serves any device out of a selection, but not how much of that selection it serves. With several devices selected, a config that fits only one of them gets the same yes as a config that fits them all, and nothing names the devices or memory map versions left out. Let a config report, for a set of device keys and memory map versions, which entries it serves, which it does not, and whether the overall fit is none, partial or full. The existing yes/no answers must stay as they are.

The list form of DeviceSupported answers one narrow question. Its own summary says it is true as soon as any device key of the config also appears in Keys, and that an empty Keys or an empty Devices gives false. That is a sensible filter, but it is the only thing the class can say about a selection as a whole, and a bare bool drops everything a user with several devices wants to know next.

Take a config whose Devices are "A1" and "B2", and whose memory map list holds only version 1.0. Ask it about the keys "A1" and "C3" and it answers true, because "A1" matches. Ask about "A1" and "B2" and it answers true as well. The first selection has a device the config cannot serve and the second has none, yet the two answers are identical, and "C3" is mentioned nowhere.

The memory map side has a different gap. MemMapVersionSupported takes a single CVersion, so a selection whose devices carry different versions has to be checked by a loop in the caller, and the outcome has to be joined by hand with the device answer. Every caller that does so also has to decide what a mixed outcome means. That decision belongs beside the rules it is built from, because this class already owns both of them.

I add one public question, GetCoverage, which takes the device keys and the versions together and returns a small result object. The result carries four lists: served devices, unserved devices, accepted versions and rejected versions. It also has a Level that sums them up as None, Partial or Full. A caller that only wants to rank or badge a config reads Level, while one that wants to explain the fit reads the lists.

The obvious smaller step is a second bool that is true only when every key matches. I decide against it because it still cannot name what is missing, and a caller would need two calls to tell partial from none. Tightening DeviceSupported itself to mean "all" is worse: the header comment says ConfigManifestMng calls it when filtering configs, so partly matching configs would drop out of lists where they appear today. Both existing methods therefore keep their code and their results.

The new code does not restate any matching rule. SelectDevices asks the single-key DeviceSupported about each key, so the exact, case-sensitive match documented there applies here too, and "a1" is unserved by a config that lists "A1". SelectMemMapVersions asks MemMapVersionSupported in the same way. If either rule changes later, coverage follows it without a second place to maintain.

Following MemMapVersionSupported matters for its special case. Its summary distinguishes a null version list, which accepts everything, from an empty one, which accepts nothing. Under GetCoverage a null list puts every requested version among the accepted ones, and an empty list puts every one among the rejected. The tests that build a ConfigManifestDef from just a Key and Devices probably leave that list null, so such configs count as unrestricted.

Selections probably contain the same device type more than once, since a user can have two identical units. Repeating a key in the report would add nothing, so each key appears once, in the order the caller gave. Versions get the same treatment, but there I compare with IsEqual, the comparison CVersion already offers this class, because I do not want to assume that its plain equality compares by value. A side effect is that entries in the version list have to be real versions and not null.

Level needs care at its edges. With no served device it is None, which also covers an empty selection and agrees with the documented false for empty Keys. If versions are requested and all of them are rejected, it is None as well, since a matching device is no help when no version fits. Full requires that nothing at all is unserved or rejected, and everything in between is Partial. An empty version list rejects nothing, so it asks about devices alone.

One limit deserves stating openly. Keys and versions arrive as two lists and are judged apart, just as the two existing questions are separate. Full is therefore reliable however devices and versions are paired, and so is None. Partial can cover a selection where the served device happens to carry the rejected version, so no actual unit fits. Taking pairs would settle that, but it would force device-only callers to invent versions, so I put the limit in the summary of GetCoverage instead.

Back to the example, now with the keys "A1", "C3" and "C3" and the versions 1.0 and 2.0. Served devices are "A1", unserved devices are "C3" once, accepted versions hold 1.0, rejected versions hold 2.0, and Level is Partial. With the keys "A1" and "B2" and version 1.0 alone, both negative lists are empty and Level is Full. The list form of DeviceSupported still says true for both key sets.

Around that, two comments need to grow. The header describes what the class answers and should mention the wider question, and the summary of the list form of DeviceSupported should warn that unserved keys do not show in its result. The helpers stay private, since their bool parameter reads well only inside GetCoverage. The result type sits in the same namespace as ConfigManifestDef, so code that already uses the manifest needs no further using line. No existing caller has to change; showing the fit in a selection view would be separate work.

Tests should pin the mixed example, the full match, and a selection with no matching device. They should also cover a null against an empty version list, all versions rejected while a device matches, an empty version request, an empty key list, and a repeated key reported once in the caller's order. One more assertion is worth having: for the mixed example, the list form of DeviceSupported still returns true, because that is the behaviour the filtering relies on.

@@ -2,7 +2,8 @@
  * Holds the manifest record for one config file in a package and answers which devices and memory
  * map versions it serves. The full constructor copies fields from the package location and the
  * parsed config info, and Convert maps them back to a config info object. ConfigManifestMng calls
- * DeviceSupported and MemMapVersionSupported when it filters configs.
+ * DeviceSupported and MemMapVersionSupported when it filters configs. GetCoverage tells how much of
+ * a whole selection of devices and memory map versions the config serves.
  */
 using customizerLib;
 using ZenteVel.ConfigMng;
@@ -10,6 +11,16 @@
 
 namespace ZenteVel.Package.Manifest
 {
+  /// <summary>
+  /// How much of a selection of devices and memory map versions one config serves.
+  /// </summary>
+  public enum ConfigCoverageLevel
+  {
+    None,
+    Partial,
+    Full
+  }
+
   public class ConfigManifestDef : ManifestBase
   {
     public ConfigManifestDef()
@@ -48,6 +59,22 @@
     public List<string> MemMapVersionCultureKeys { get; set; }
 
     /// <summary>
+    /// Keys and MemMapVersions are judged apart, not as pairs, so a partial result does not promise
+    /// that a served device carries an accepted version. An empty MemMapVersions asks about the
+    /// devices only.
+    /// </summary>
+    public ConfigManifestCoverage GetCoverage(List<string> Keys, List<CVersion> MemMapVersions)
+    {
+      return new ConfigManifestCoverage
+      {
+        ServedDevices = SelectDevices(Keys, true),
+        UnservedDevices = SelectDevices(Keys, false),
+        AcceptedMemMapVersions = SelectMemMapVersions(MemMapVersions, true),
+        RejectedMemMapVersions = SelectMemMapVersions(MemMapVersions, false),
+      };
+    }
+
+    /// <summary>
     /// Exact, case-sensitive ordinal match against each device key.
     /// </summary>
     public bool DeviceSupported(string Key)
@@ -64,7 +91,8 @@
 
     /// <summary>
     /// True as soon as any device key of this config also appears in Keys; an empty Keys or an
-    /// empty Devices gives false.
+    /// empty Devices gives false. Keys that are not served do not show in the result; GetCoverage
+    /// names them.
     /// </summary>
     public bool DeviceSupported(List<string> Keys)
     {
@@ -76,6 +104,22 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// The entries of Keys whose DeviceSupported answer equals Served, each once, in given order.
+    /// </summary>
+    private List<string> SelectDevices(List<string> Keys, bool Served)
+    {
+      List<string> selected = new List<string>();
+      foreach (string key in Keys)
+      {
+        if (DeviceSupported(key) == Served && !selected.Contains(key))
+        {
+          selected.Add(key);
+        }
+      }
+      return selected;
     }
 
     /// <summary>
@@ -97,6 +141,23 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// The entries of Versions whose MemMapVersionSupported answer equals Accepted, each once, in
+    /// given order.
+    /// </summary>
+    private List<CVersion> SelectMemMapVersions(List<CVersion> Versions, bool Accepted)
+    {
+      List<CVersion> selected = new List<CVersion>();
+      foreach (CVersion version in Versions)
+      {
+        if (MemMapVersionSupported(version) == Accepted && !selected.Exists(x => x.IsEqual(version)))
+        {
+          selected.Add(version);
+        }
+      }
+      return selected;
     }
 
     /// <summary>
@@ -120,4 +181,36 @@
       };
     }
   }
+
+  /// <summary>
+  /// What one config serves of a selection and what it leaves out.
+  /// </summary>
+  public class ConfigManifestCoverage
+  {
+    public List<string> ServedDevices { get; set; }
+    public List<string> UnservedDevices { get; set; }
+    public List<CVersion> AcceptedMemMapVersions { get; set; }
+    public List<CVersion> RejectedMemMapVersions { get; set; }
+
+    /// <summary>
+    /// None without a served device, or when versions were asked for and all were rejected. Full
+    /// only when nothing is left out.
+    /// </summary>
+    public ConfigCoverageLevel Level
+    {
+      get
+      {
+        bool allRejected = AcceptedMemMapVersions.Count == 0 && RejectedMemMapVersions.Count > 0;
+        if (ServedDevices.Count == 0 || allRejected)
+        {
+          return ConfigCoverageLevel.None;
+        }
+        if (UnservedDevices.Count == 0 && RejectedMemMapVersions.Count == 0)
+        {
+          return ConfigCoverageLevel.Full;
+        }
+        return ConfigCoverageLevel.Partial;
+      }
+    }
+  }
 }
